When several campsites share exactly the same coordinates, the Android map only ever shows the first of them. Whichever marker is opened, the info window describes that one campsite, and tapping the window opens it too, so the others cannot be reached.

Make every campsite at a shared spot reachable. The tent icon should show how many campsites stand there, and opening the spot again should move on to the next, with its place such as "(2/3)" after the city. Tapping the window must open the campsite shown. Tapping empty map starts over. Lone campsites stay as they are.

The root of the problem is in GetCustomPin. It takes a marker, builds a Position from its latitude and longitude, and returns the FirstOrDefault entry of _customPins whose Position equals it. That is right while each coordinate belongs to one campsite. When two entries share a coordinate, the second can never be the answer, whichever marker is passed in.

Take two entries, A and B, both at latitude 46.5 and longitude 6.6, with A earlier in the list. CreateMarker gives each pin its own marker with its own title, so two markers lie exactly on top of each other. Opening A's marker asks for the pin at (46.5, 6.6) and gets A. Opening B's marker asks the same question and also gets A. The window shows A's name and city both times, and as the header says, a tap on it runs PinClickCommand with that pin's camping id, so B is unreachable.

Nothing tells the user about it either. CreateMarker gives every marker the same _greenTentDescriptor, so a stack of two looks like a single tent. Fixing the lookup alone would leave people unaware that there is something more to find, so I want both a visible count and a way to step through the stack.

The obvious alternative is to tie each marker to its own pin, for instance by comparing the marker's title and snippet with the pin's label and address. I don't favour it. It relies on those texts being distinct and on CustomPin carrying the same ones, and it still leaves the user depending on which of two coincident markers the map hands over. The coordinate is already the key here, so I keep it and treat everything at one coordinate as an ordered group.

Stepping belongs in GetInfoWindow, because that is where selection already happens: it resets the previous icon, highlights the new marker and stores it in _selectedMarker. A separate marker click handler would be another candidate, but it brings in the question of whether the click counts as handled, which decides whether the map still opens the window. Staying in GetInfoWindow leaves the map's own opening behaviour alone.

The state I need is the pin shown last, held in _selectedPin. On each opening I collect the pins at the marker's position, find the last shown one among them, add one and wrap by the count. If nothing is selected, or the last pin stands elsewhere, FindIndex gives -1 and the result is 0, the first pin. For A and B that means A, then B, then A again, regardless of which of the two markers the map reports. For a lone pin it is 0 each time, as (0 + 1) % 1 is 0.

I compare with ReferenceEquals rather than IndexOf. Pin types may well define equality by label, address and position, and two campsites with equal values would then be taken for each other and the stepping would stick. The one thing reference comparison doesn't solve is the same object listed twice at one spot, where stepping could not get past the repeat. That would be a mistake in the data, and I accept it.

The order inside GetInfoWindow matters. DeselectMarker clears _selectedPin along with _selectedMarker, so the next pin has to be chosen before the reset, and only afterwards stored. An empty group needs care as well, since wrapping by zero would throw a division error. I use index 0 there, ElementAtOrDefault gives null, and the existing "Custom pin not found" exception is still raised at the same point after the inflater check.

A tap on the window has to act on the campsite on display. GetCustomPin therefore looks in the marker's group for _selectedPin first and falls back to the first entry. With B on display, the present lines return A for that marker, while the new ones return B. Its signature stays the same, so whatever resolves a marker through it needs no rewriting.

For the icon, GetTentIcon counts the entries at a position. Below two it returns exactly what is used today: the shared green descriptor when unselected, the selected drawable otherwise. From two upwards it draws the number in a white circle at the top right of a copy of the tent bitmap. Both drawables are probably plain bitmaps, since they already go through BitmapDescriptorFactory.FromResource, so decoding them should be safe. I copy to a mutable bitmap because a canvas cannot draw on an immutable one.

The circle's radius is a quarter of the icon width, which leaves room for one or two digits; three would spill over, and I don't expect a hundred campsites on one coordinate. Both places that restore an icon must go through the same method, otherwise a stack would lose its number after being deselected. That is why OnMapClick and GetInfoWindow now share DeselectMarker.

CreateMarker hasn't needed the pin list until now, so GetTentIcon tolerates a null _customPins and gives the plain tent in that case. If entries are put in the list after a marker is made, its number is out of date until it is next selected or deselected, because the count is taken afresh each time. Counting once per marker makes creation quadratic in the number of pins, which is fine for the few hundred a campsite map probably holds.

The city line gets the place in the stack, such as "(2/3)", only when the group has more than one entry; otherwise it is the bare city as today. I trim the start so that a missing city doesn't leave a leading space. Matching remains exact, so campsites a few metres apart are still separate markers, which zooming in can separate.

A test should pin down the sequence: with A and B on one spot, successive GetInfoWindow calls show A, B, A, a tap after the second call passes B's camping id, and OnMapClick makes the next opening show A. A lone pin should show its bare city every time. There is an existing test that waits for NativeMap through the renderer, and nothing here alters that access. One thing still has to be checked on a device: that the map asks for the window only once per opening, since a second request would skip a campsite.

@@ -3,8 +3,9 @@
  * OnElementChanged captures the pin list, and OnMapReady attaches the click handler, the
  * info-window adapter and the map-click listener. Opening a marker's info window swaps its icon to
  * the selected one, and tapping empty map restores it. Markers are matched back to CustomPin
- * entries by exact position, and taps on the info window run the map's PinClickCommand with that
- * pin's camping id.
+ * entries by exact position. Pins that share a position form a stack: their icon carries the
+ * number of pins, and each further opening of the info window shows the next pin of the stack.
+ * Taps on the info window run the map's PinClickCommand with the shown pin's camping id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
 using MapRenderer = Xamarin.Forms.Maps.Android.MapRenderer;
+using Color = Android.Graphics.Color;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using ZalraLin.Droid.Renderers;
@@ -28,7 +31,8 @@
     public class CustomMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter, GoogleMap.IOnMapClickListener
     {
         /// <summary>
-        /// One descriptor is shared by every new marker and reused to restore deselected markers.
+        /// One descriptor is shared by every unselected marker that stands alone at its position.
+        /// Stacked pins get an icon with their number instead, see GetTentIcon.
         /// </summary>
         private BitmapDescriptor _greenTentDescriptor =
             BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_campsite_unselected);
@@ -38,6 +42,10 @@
         /// Marker currently showing the selected icon, or null when none is selected.
         /// </summary>
         private Marker _selectedMarker;
+        /// <summary>
+        /// Pin described by the info window opened last, or null when none is selected.
+        /// </summary>
+        private CustomPin _selectedPin;
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -79,8 +87,8 @@
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
-            // Every marker starts with the unselected icon, whatever its pin.
-            marker.SetIcon(_greenTentDescriptor);
+            // Every marker starts unselected; pins sharing this position add their number to it.
+            marker.SetIcon(GetTentIcon(pin.Position, false));
 
             return marker;
         }
@@ -103,9 +111,9 @@
 
         public void OnMapClick(LatLng point)
         {
-            // Tapping empty map clears the selection and restores the previous marker's icon.
-            _selectedMarker?.SetIcon(_greenTentDescriptor);
-            _selectedMarker = null;
+            // Tapping empty map clears the selection and restores the previous marker's icon, so a
+            // stack starts again at its first pin.
+            DeselectMarker();
         }
 
         public View GetInfoContents(Marker marker)
@@ -117,11 +125,22 @@
 
         public View GetInfoWindow(Marker marker)
         {
+            var position = ToPosition(marker);
+            var pins = GetPinsAt(position);
+            // FindIndex gives -1 when the last shown pin stands elsewhere or nothing is selected,
+            // so a newly opened stack starts at its first pin and a reopened one moves on.
+            var pinIndex = pins.Count == 0
+                ? 0
+                : (pins.FindIndex(m => ReferenceEquals(m, _selectedPin)) + 1) % pins.Count;
+            var customPin = pins.ElementAtOrDefault(pinIndex);
+
             // The previous marker is reset before the new one is highlighted; reopening the same
-            // marker resets and then highlights it again.
-            _selectedMarker?.SetIcon(_greenTentDescriptor);
-            marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_campsite_selected));
+            // marker resets and then highlights it again. The reset also forgets the last shown
+            // pin, so the next one has to be chosen above.
+            DeselectMarker();
+            marker.SetIcon(GetTentIcon(position, true));
             _selectedMarker = marker;
+            _selectedPin = customPin;
 
             var inflater = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as Android.Views.LayoutInflater;
             if(inflater == null)
@@ -129,7 +148,7 @@
                 return null;
             }
 
-            var customPin = GetCustomPin(marker);
+            // Null when no entry of the pin list stands at the marker's position.
             if (customPin == null)
             {
                 throw new System.Exception("Custom pin not found");
@@ -150,7 +169,10 @@
             fromTextView.Visibility = string.IsNullOrEmpty(customPin.Distance) ? ViewStates.Gone : ViewStates.Visible;
             fromImageView.Visibility = string.IsNullOrEmpty(customPin.Distance) ? ViewStates.Gone : ViewStates.Visible;
             couponsTextView.Text = customPin.CouponsCount.ToString();
-            infoSubtitle.Text = customPin.City;
+            // Only a stack shows which of its pins is open, for example "(2/3)" after the city.
+            infoSubtitle.Text = pins.Count > 1
+                ? $"{customPin.City} ({pinIndex + 1}/{pins.Count})".TrimStart()
+                : customPin.City;
             // The count text is always set; only the icon is hidden below one, so 0 hides it and 2
             // shows it.
             couponsImageView.Visibility = customPin.CouponsCount < 1 ? ViewStates.Gone : ViewStates.Visible;
@@ -160,9 +182,73 @@
 
         private CustomPin GetCustomPin(Marker marker)
         {
-            // Compares the marker's coordinates exactly with each pin's position; with two pins at
-            // the same spot the first wins, and no match gives null.
-            return _customPins.FirstOrDefault(m => m.Position == new Position(marker.Position.Latitude, marker.Position.Longitude));
+            // With several pins at the marker's spot the one on display wins, then the first; no
+            // match gives null.
+            var pins = GetPinsAt(ToPosition(marker));
+            return pins.Find(m => ReferenceEquals(m, _selectedPin)) ?? pins.FirstOrDefault();
+        }
+
+        private List<CustomPin> GetPinsAt(Position position)
+        {
+            // Coordinates are compared exactly, and the order of the pin list is kept.
+            return _customPins.Where(m => m.Position == position).ToList();
+        }
+
+        private static Position ToPosition(Marker marker)
+        {
+            return new Position(marker.Position.Latitude, marker.Position.Longitude);
+        }
+
+        private void DeselectMarker()
+        {
+            if (_selectedMarker != null)
+            {
+                _selectedMarker.SetIcon(GetTentIcon(ToPosition(_selectedMarker), false));
+            }
+
+            _selectedMarker = null;
+            _selectedPin = null;
+        }
+
+        private BitmapDescriptor GetTentIcon(Position position, bool selected)
+        {
+            // Markers can be created without a pin list; they get the plain tent.
+            var count = _customPins?.Count(m => m.Position == position) ?? 0;
+            if (count < 2)
+            {
+                return selected
+                    ? BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_campsite_selected)
+                    : _greenTentDescriptor;
+            }
+
+            return CreateStackIcon(
+                selected ? Resource.Drawable.pin_campsite_selected : Resource.Drawable.pin_campsite_unselected,
+                count);
+        }
+
+        private BitmapDescriptor CreateStackIcon(int drawable, int count)
+        {
+            // Decoded bitmaps are immutable, so the number is drawn on a mutable copy.
+            using (var source = BitmapFactory.DecodeResource(Context.Resources, drawable))
+            using (var icon = source.Copy(Bitmap.Config.Argb8888, true))
+            using (var canvas = new Canvas(icon))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                var radius = icon.Width * 0.25f;
+                var centerX = icon.Width - radius;
+
+                paint.Color = Color.White;
+                canvas.DrawCircle(centerX, radius, radius, paint);
+
+                paint.Color = Color.Black;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = radius * 1.4f;
+                // DrawText expects the baseline, so the text is shifted to sit mid-circle.
+                var baseline = radius - (paint.Ascent() + paint.Descent()) / 2;
+                canvas.DrawText(count.ToString(), centerX, baseline, paint);
+
+                return BitmapDescriptorFactory.FromBitmap(icon);
+            }
         }
     }
 }
